Search always runs to the end in a single call, so a long path over a large map stalls the frame that asks for it. We want to spread one search over several calls, with a cap on how many cells each call expands, and get the same result array at the end.

The goal may move between calls, and that should not throw away the work done so far. Start cells added midway must not break the search. Until Clear, asking again for a finished search should return the same answer. Callers that set up, call Search once and then Clear must see no difference.

Search today is one loop that takes cells from the open queue until it reaches the goal or the queue is empty, and only then returns. Nothing lets a caller stop after a given amount of work. If the goal cannot be reached, that one call expands every cell it can get to. In a game loop, the whole cost lands in the frame that asks.

Most of the state a pausable search needs already outlives the call. The open queue, the open and closed dictionaries and _searchCount are all fields, and Clear resets them. The one thing that lives only inside Search is the local node that remembers the goal was reached. So I can stop between two expansions and carry on later without copying anything, provided that outcome becomes a field too.

I am adding a public SearchStep that takes the number of cells it may expand. It returns null while work remains, and the finished array once the goal is reached or the open set is empty. Null cannot be confused with an answer, because an unreachable goal already has its own form: the count followed by 0. Search becomes a loop around SearchStep with int.MaxValue, so there is one search loop to maintain, not two that could drift apart.

A time budget is the obvious alternative, but I prefer counting cells. A count gives the same slices on every machine, which a test can pin down, and a caller that wants milliseconds can call with a small count and check its own clock. Running the search on another thread looks worse: the file's header says nodes come from a static free list that every instance shares, and nothing in the lines I am working on locks it.

The goal check needs care. At present the goal cell is dequeued and put in the closed dictionary before IsGoal is tested, and the loop then breaks without expanding it. That is harmless when the search ends there. If the goal can move afterwards, though, that cell is closed but its neighbours were never opened, which leaves a hole in the explored area. So I look at the head of the queue through First and leave the goal cell open. Every closed cell has then really been through expansion, and the goal is still recognised at the same point in the queue order.

Leaving it open does not alter the reported count, because _searchCount grows when a cell is opened or improved, not when it is dequeued. Take a single start at (4, 4) with building id 7 and the goal on the same cell. Today Search returns [1, 7, 4, 4]. Under the new lines it returns the same, and even SearchStep(0) does, since recognising the goal costs no budget.

A second Search before Clear is where the answer differs. In that example the first call has emptied the queue, so today the second call finds nothing and returns [1, 0], which reads as "no path". With the reached node held in a field, the second call returns [1, 7, 4, 4] again. Callers set up, search once and then clear, so they do not run into this difference, but someone polling a finished search would.

A moving goal is the natural companion of a paused search, because the target cell can change from one frame to the next. The f score stored on an open cell is g plus an estimate towards the goal, so after a move those keys point the wrong way. The costs in gScore do not depend on the goal at all. SetGoal can therefore keep everything explored and only recompute f for the open cells, passing each one to UpdatePriority. I do this only when a search has begun and the coordinates really change. A caller that seeds starts before setting the goal keeps the keys it gets today.

The new goal may also lie on a cell that is already closed. The loop would never see it again, since closed cells do not return to the queue. Suppose the start is (0, 0) with id 3 and the goal is (5, 0), and the start has been expanded when the goal moves back to (0, 0). With the present lines a further Search drains the whole queue and ends in a 0. With the new ones SetGoal finds the closed node, and the next call returns the count followed by 3, 0, 0. I confirm the hit with IsGoal, because the dictionary is looked up by a computed index while the goal is defined by its coordinates.

Starts added midway are the other trap. AddStartPath checks only the open dictionary today. If the cell has already been expanded, it is queued a second time, and when it is dequeued _closeDic.Add throws an ArgumentException on the duplicate key. There is a quieter fault too: when a cheaper start takes over an open cell, nothing in that branch visibly clears its parent link. The path could then run on past the new start to the old one and report the old building id.

The neighbour branch in Search already has the right rule: skip closed cells, improve open ones together with their parent, queue the rest. AddStartPath has nearly the same code without the closed check and the parent. I am merging both into OpenCell, with a null parent meaning a start. The one difference is that an improved neighbour now also takes the building id of its map cell. That cannot reach the result, because the id reported comes from the last node of the parent chain, and a cell with a parent is never last.

There are limits I accept. A closed cell stays closed, as now, so after the goal moves the path may cost more than a fresh search would find, because the earlier cells were expanded with another goal in mind. A start on an expanded cell is ignored even if it is cheaper. The map and weights should stay put between steps, since costs already added up are not revisited. A caller for whom any of this matters can still Clear and begin again.

Clear has to forget both new fields. It hands the open and closed nodes to DeleteAStarNode, so a reached node left behind would point at a recycled object, and the next search would return at once with a stale path. The remark in GetWeight about who skips a null current cell also has to name SearchStep, because the loop now lives there.

A test should run one map twice, once with Search and once with SearchStep(1) until it is not null, and require identical arrays, including the count. It should do the same for an unreachable goal. Further cases should move the goal onto an expanded cell and onto a fresh one, add a start on an expanded cell and check that nothing throws, and call Search twice before Clear. A last one should reuse the instance after Clear with a different goal, to show that nothing is left over.

@@ -2,7 +2,8 @@
  * Finds a grid path with A* over a SceneMap whose cells are indexed as x * 196 + y, so each cell
  * has a distinct key only while y stays in 0..195. Callers set the map, goal, attack range, crowd
  * coefficients and wall values, seed one or more start cells through the AddStart methods, then
- * call Search and finally Clear. Open cells sit in a FastPriorityQueue keyed by f score and in a
+ * call Search, or SearchStep repeatedly until it returns a result, and finally Clear. The goal may
+ * move between steps. Open cells sit in a FastPriorityQueue keyed by f score and in a
  * dictionary used to find them by map index, and expanded cells move to a closed dictionary. Nodes
  * are recycled through a static free list that every instance shares.
  */
@@ -37,6 +38,14 @@
         private int _gx;
         private int _gy;
         private int _searchCount;
+        /// <summary>
+        /// The node that reached the goal, or null while the goal has not been reached.
+        /// </summary>
+        private AStarNode _goalNode = null;
+        /// <summary>
+        /// True from the first search step until Clear.
+        /// </summary>
+        private bool _searching = false;
 
 	private double[] _wallValue = null;
 	private double _hpPercent = 0.1;//每级的血量比例
@@ -117,10 +126,38 @@
             return x * 196 + y;
         }
 
+        /// <summary>
+        /// May also be called between the steps of a search: expanded cells are kept and the open
+        /// ones are keyed again towards the new goal.
+        /// </summary>
         public void SetGoal(int x, int y)
         {
+            bool moved = x != _gx || y != _gy;
+
             _gx = x;
             _gy = y;
+
+            if (_searching && moved)
+            {
+                Retarget();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes f for every open cell, since g does not depend on the goal, and picks up the
+        /// new goal at once when its cell has already been expanded.
+        /// </summary>
+        private void Retarget()
+        {
+            foreach (AStarNode node in _openDic.Values)
+            {
+                node.fScore = node.gScore + FScore(node);
+                _openSet.UpdatePriority(node, node.fScore);
+            }
+
+            AStarNode closed;
+            bool found = _closeDic.TryGetValue(GetMapIndex(_gx, _gy), out closed) && IsGoal(closed);
+            _goalNode = found ? closed : null;
         }
 
         public void SetAttackRange(double atkR)
@@ -202,7 +239,8 @@
         
         /// <summary>
         /// The f argument is ignored; f is recomputed from g plus the heuristic. A cell that is
-        /// already open is only overwritten when the new f is lower.
+        /// already open is only overwritten when the new f is lower, and a cell that a running
+        /// search has already expanded is left alone.
         /// </summary>
         public void AddStartPath(int x, int y, double f, double g, int buildingId)
         {
@@ -220,25 +258,41 @@
             
             double ff = g + this.FScore(x, y);
 
-            AStarNode node = null;
-
+            OpenCell(x, y, ff, g, buildingId, null);
+        }
+
+        /// <summary>
+        /// Opens a cell reached from parent, or a start cell when parent is null. A closed cell is
+        /// never reopened, even if a cheaper route to it turns up later.
+        /// </summary>
+        private void OpenCell(int x, int y, double f, double g, int buildingId, AStarNode parent)
+        {
             int mapIndex = GetMapIndex(x, y);
 
-            if (_openDic.ContainsKey(mapIndex))
-            {
-                node = _openDic[mapIndex];
-                if (ff < node.fScore)
-                {
-                    node.Set(x, y, ff, g, buildingId);
-                    _openSet.UpdatePriority(node, ff);
+            if (_closeDic.ContainsKey(mapIndex))
+            {
+                return;
+            }
+
+            AStarNode node;
+            if (_openDic.TryGetValue(mapIndex, out node))
+            {
+                // A cheaper route to an open cell reparents it and moves it up the queue.
+                if (f < node.fScore)
+                {
+                    node.Set(x, y, f, g, buildingId);
+                    node.next = parent;
+                    _openSet.UpdatePriority(node, f);
                     _searchCount += 1;
                 }
             }
             else
             {
                 TryResizeOpenSet(2);
-                node = NewAStarNode(x, y, ff, g, buildingId);
-                _openSet.Enqueue(node, ff);
+                node = NewAStarNode(x, y, f, g, buildingId);
+                // The parent link, followed backwards to build the path.
+                node.next = parent;
+                _openSet.Enqueue(node, f);
                 _openDic.Add(mapIndex, node);
                 _searchCount += 1;
             }
@@ -307,7 +361,7 @@
         /// </summary>
         private double GetWeight(AStarNode cur, MapNode next)
         {
-	    // Search skips a null current cell before calling this, so curMapNode is never null here.
+	    // SearchStep skips a null current cell before calling this, so curMapNode is never null here.
 	    MapNode curMapNode = _map.Get(cur.x, cur.y);
 	    
             int dis = Math.Abs(cur.x - next.x) + Math.Abs(cur.y - next.y);
@@ -348,27 +402,51 @@
         /// <summary>
         /// Returns [searchCount, buildingId, x, y, ...] with the pairs running from the goal back
         /// to a start cell, or [searchCount, 0] when the open set empties without reaching the
-        /// goal.
+        /// goal. Finishes a search that SearchStep has begun, and gives the same answer when
+        /// called again before Clear.
         /// </summary>
         public int[] Search()
         {
-            AStarNode node = null;
-
-            while (_openSet.Count > 0)
-            {
-                AStarNode cur = _openSet.Dequeue();
+            int[] result;
+            do
+            {
+                result = SearchStep(int.MaxValue);
+            } while (result == null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expands at most maxNodes cells and returns null while the search is unfinished, or the
+        /// same array as Search once it is done. The map and its weights should not change between
+        /// steps, because costs already added up are not revisited.
+        /// </summary>
+        public int[] SearchStep(int maxNodes)
+        {
+            _searching = true;
+
+            while (_goalNode == null && _openSet.Count > 0)
+            {
+                // The goal stays in the open set, so that it can still be expanded if the goal
+                // moves on later.
+                AStarNode cur = _openSet.First;
+                if (IsGoal(cur))
+                {
+                    _goalNode = cur;
+                    break;
+                }
+
+                if (maxNodes <= 0)
+                {
+                    return null;
+                }
+                maxNodes--;
 
                 int mapIndex = GetMapIndex(cur);
 
+                _openSet.Dequeue();
                 _openDic.Remove(mapIndex);
-                // A closed cell is never reopened, even if a cheaper route to it turns up later.
                 _closeDic.Add(mapIndex, cur);
-
-                if (IsGoal(cur))
-                {
-                    node = cur;
-                    break;
-                }
 
 		MapNode curMapNode = _map.Get(cur.x, cur.y);
 		if (curMapNode == null)
@@ -398,42 +476,22 @@
                         continue;
                     }
                     
-                    mapIndex = GetMapIndex(newX, newY);
-
                     double g = cur.gScore + GetWeight(cur, next);
                     double f = g + FScore(newX, newY);
 
-                    if (_closeDic.ContainsKey(mapIndex) == false)
-                    {
-                        if (_openDic.ContainsKey(mapIndex) == false)
-                        {
-                            var newNode = NewAStarNode(newX, newY, f, g, next.buildingId);
-                            // The parent link, followed backwards to build the path.
-                            newNode.next = cur;
-
-			    TryResizeOpenSet(2);
-                            _openSet.Enqueue(newNode, f);
-                            _openDic.Add(mapIndex, newNode);
-                            _searchCount += 1;
-                        }
-                        else
-                        {
-                            var hi = _openDic[mapIndex];
-                            // A cheaper route to an open cell reparents it and moves it up the
-                            // queue.
-                            if (f < hi.fScore)
-                            {
-                                hi.fScore = f;
-                                hi.gScore = g;
-                                hi.next = cur;
-                                _openSet.UpdatePriority(hi, f);
-                                _searchCount += 1;
-                            }
-                        }
-                    }
-                }
-            }
-
+                    OpenCell(newX, newY, f, g, next.buildingId, cur);
+                }
+            }
+
+            return BuildResult(_goalNode);
+        }
+
+        /// <summary>
+        /// Builds the array that Search returns from the node that reached the goal, or from null
+        /// when there is no path.
+        /// </summary>
+        private int[] BuildResult(AStarNode node)
+        {
             if (node == null)
             {
                 return new int[] { _searchCount, 0 };
@@ -467,6 +525,9 @@
         public void Clear()
         {
             _searchCount = 0;
+            // The node goes back to the pool below, so it must not be kept as a result.
+            _goalNode = null;
+            _searching = false;
 
             foreach (AStarNode node in _openSet)
             {
